When the activity log manager reports a fatal error, the process is supposed to end with exit code 1. Today that only happens if everything before the exit succeeds. If the reporting method cannot be looked up on the stack, or writing the log throws, an exception leaves the handler, the process is not stopped there, and the original message can be lost.

The handler should always reach the exit. It should still record the message and stack dump as far as possible, using standard error if the log cannot be written. Texts logged in the normal case, and the exit code, must stay as they are.

errorHandling is the one override here that does work of its own. It takes a stack trace, reads frame 1 to find the method that reported the error, logs that name with the message, logs the dump, and calls Environment.Exit(1). The comment above the exit promises that nothing after an errorHandling call in the caller ever runs. That promise holds only while every statement before the exit completes normally, and nothing in the method ensures that.

I see two realistic ways for it to break. The first is the caller lookup. StackTrace.GetFrame returns null when the index is beyond the captured frames, and the present code calls sf.GetMethod() on the result without checking. The existing comment already allows for GetMethod returning null, but not for the frame itself being missing. The second is Log.Write. Whatever it writes to can probably fail, on a full disk or a locked file for instance, and an exception there skips both the remaining write and the exit.

The result is the opposite of what the handler is for. An exception escapes from the very method meant to stop the program, and what follows depends on whoever catches it. If something further up swallows it, the manager may carry on, or its thread may die while the process stays alive. I have not established which of these the base class leads to, but neither is the stop with exit code 1 that the comment describes.

Take the message "bad hash" with a trace too short to have a frame 1. At present sf is null, the GetMethod call throws a NullReferenceException, and neither log line is written, so "bad hash" vanishes. With the new behaviour the caller name is empty, the first text is "error in -ActivityLogManager- : :bad hash", the dump text follows, and the process ends with code 1. That is the same shape the code already produces when GetMethod returns null, so I am not inventing a second format for an unknown caller.

Now take the same message with a good frame but a Log.Write that throws. At present the first write throws, the dump is never attempted, and Exit is not reached. Afterwards, each text that the log refuses goes to standard error, together with the reason the log gave, and then the process exits. When both the frame and the log are fine, the two logged strings are built from the same pieces in the same order as before, so a normal report reads as it does today.

The obvious alternative is one try around the whole body with the exit in a finally block. I decide against it for two reasons. A single block means the first failure throws away everything after it, so a problem in naming the caller would still cost the message, which is the most valuable part. Also, when nobody catches the exception, the runtime does not guarantee that a finally block runs at all, and an exit that must always happen should not rest on that. Containing each step separately lets the later steps proceed and leaves the exit as an ordinary statement at the end.

So the name lookup, the dump text and the writing each get a small private helper that handles its own failure. The StackTrace is still constructed inside errorHandling and handed to the lookup. This matters because frame 0 has to remain errorHandling and frame 1 its caller; capturing the trace inside a helper would shift the indexes and the log would name errorHandling itself. The comment about the frames moves along with the lookup and now covers the missing frame too.

Catching Exception broadly and dropping it is something I would normally avoid. Here the process is about to end, so there is no later state to corrupt and no caller that could do better with the exception. Even so, I only drop it silently where there is nothing useful left to do: for the optional caller name, and when standard error fails as well. A dump that cannot be produced is replaced by a short text with the reason. The fallback avoids Log, since that is what has just failed, and uses Console.Error, which needs no new import.

Environment.Exit makes this awkward to test in process, so a check should run it in a child process and look at the exit code. It should pin three cases: a normal error writes the same two texts as today and exits with 1; a Log.Write that throws still exits with 1 and leaves both texts on standard error; and a trace without a frame 1 still records the message, with an empty caller name. The description at the top of the file and the comment by the exit should state the stronger guarantee, so that a later statement placed before the exit is held to it.

@@ -4,7 +4,7 @@
  * comment changes to static TaskServerManager methods. HistoryWSManager supplies screenshot
  * cloning and viewpoint conversion. The base classes decide when each hook runs. Every override
  * here only delegates, except errorHandling, which logs the calling method and a stack dump and
- * then ends the process.
+ * then ends the process, even when finding the caller or writing the log fails.
  */
 #define UNITY
 
@@ -29,22 +29,60 @@
     /// </summary>
     protected override void waitPreHistoryUpdate() {
     }
+    /// <summary>
+    /// Reports the error and ends the process. A failure while reporting must not escape from here,
+    /// because the exit would then be skipped.
+    /// </summary>
     protected override void errorHandling(string msg) {
         StackTrace st = new StackTrace(false); // без номеров
-        // Frame 0 is errorHandling itself, so frame 1 is the method that reported the error.
-        StackFrame sf = st.GetFrame(1); 
-        MethodBase mb = sf.GetMethod();
-        string source = "";
-        // GetMethod may return null; the source then stays empty and the logged text reads " : :"
-        // followed by the message.
-        if (mb != null)
-            source = mb.ReflectedType + "::" + mb.Name;
-        Log.Write("error in -ActivityLogManager- : " + source + ":" + msg);
-        Log.Write("----- Stop ActivityLogManager thread caused by error, dump follows:\n" + st.ToString());
+        string source = describeCaller(st);
+        writeBeforeExit("error in -ActivityLogManager- : " + source + ":" + msg);
+        writeBeforeExit("----- Stop ActivityLogManager thread caused by error, dump follows:\n" + describeStack(st));
 
         // Exit code 1 ends the whole process, not just the manager's thread, so nothing after an
-        // errorHandling call in the caller ever runs.
+        // errorHandling call in the caller ever runs. The steps above contain their own failures, so
+        // that this line is still reached.
         Environment.Exit(1);
+    }
+    private static string describeCaller(StackTrace st) {
+        try {
+            // Frame 0 is errorHandling itself, so frame 1 is the method that reported the error.
+            // Both GetFrame and GetMethod may return null; the source then stays empty and the
+            // logged text reads " : :" followed by the message.
+            StackFrame sf = st.GetFrame(1);
+            MethodBase mb = sf != null ? sf.GetMethod() : null;
+            if (mb != null)
+                return mb.ReflectedType + "::" + mb.Name;
+        }
+        catch (Exception) {
+            // The name is optional; the message and the exit are not.
+        }
+        return "";
+    }
+    private static string describeStack(StackTrace st) {
+        try {
+            return st.ToString();
+        }
+        catch (Exception ex) {
+            return "(no stack dump: " + ex.Message + ")";
+        }
+    }
+    /// <summary>
+    /// Writes to the log, or to standard error when the log cannot be written.
+    /// </summary>
+    private static void writeBeforeExit(string text) {
+        try {
+            Log.Write(text);
+        }
+        catch (Exception ex) {
+            try {
+                Console.Error.WriteLine(text);
+                Console.Error.WriteLine("Log.Write failed: " + ex.Message);
+            }
+            catch (Exception) {
+                // Nowhere left to report to; errorHandling goes on to end the process.
+            }
+        }
     }
     protected override void sendState(string state, UInt64 hash, long screenshot_time) {
         // A newline is appended to the state text before it is sent.
